When a member saves their settings, the values taken over from the owner's shared file are written into the member's own file. Whatever the member had set for those eight settings is lost, even after they stop being a member. Saving must leave the member's own values in their file, unless the member changed a shared setting themselves; then the changed value is saved. The owner's values stay in force while the user is a member. When shared settings are applied after membership has ended, the member's own values should return. If the owner's file is missing at start, the member's own values apply. The file layout stays unchanged.

ApplyShared copies eight values from the owner's deserialized settings straight into the object it is called on, and Save then serializes that same object. The present comment in Save says it outright: the whole object is written, including any values ApplyShared took from the owner. Once a member saves for any reason, their own eight values are gone from disk.

Suppose a member's file holds a LogRetentionDays of 30 and the owner's file holds 14. Load reads 30, ApplyShared turns it into 14, and that is correct for the session. If the member then switches the assistant off and the settings page calls Save, the present line writes 14. The member never touched log retention, yet 30 no longer exists anywhere, and a later start without membership comes up with 14.

The cause is that one property plays two roles: the value in force and the value the user chose. For a user who is not a member the two coincide. For a member they diverge as soon as ApplyShared runs, and nothing remembers the second one. So I need to keep the chosen values somewhere, and I need Save to write those while everything that reads the properties still sees the owner's.

One tempting route is to put the own values back before serializing and reapply the owner's afterwards. I don't want that, because the object is shared through Current and any reader in between would see the wrong markers or limits, and an exception from the write would need careful unwinding. Serializing a separate copy avoids both. MemberwiseClone is enough, since every setting is a number, a bool or a string, and the result is still an AppSettings, so the same JsonTypeInfo from CybevoJsonContext applies and the stored layout does not move.

Another route is to have Save skip the shared settings altogether for a member. That would drop the properties from the file, which changes the layout and still loses the member's values. Reading the old file back inside Save to recover them is also possible, but it adds a read that can fail in the middle of a write, and it does not help when the values in force need to be put back in memory.

The harder question is what to do when the member does change a shared setting. The settings page assigns LogMaxEntries, ScriptEndMarker and others from its controls and then calls Save, and it probably does so whether or not the value differs. So an assignment by itself says nothing; only a value that differs from the owner's does. I therefore keep the owner's settings object next to the member's own, and compare each shared setting with it. Equal means the value is merely the owner's, and the member's own goes into the copy. Different means it was changed here, and the current value stays in the copy.

With numbers: the member's own LogMaxEntries is 5000, the owner's is 100000, and the member sets 20000. Today 20000 is written, and with the comparison 20000 is written as well, so a deliberate change is still saved. If the page just writes 100000 back unchanged, today's file ends up with 100000, while the new one keeps 5000. The next load as a member overwrites the setting in memory with the owner's value in both cases.

There is a small imprecision in this. The page trims the end marker before assigning it, so an owner's marker with surrounding blanks would come back looking different and count as the member's change. That yields what is saved today for that one setting, so it is no step backwards, and I accept it. Likewise, a member who changes only the start marker gets that start marker saved together with their own end marker. Each setting is judged alone, which is easy to predict.

ApplyShared is public and can run more than once on the same object. A naive second run would take the owner's values in force for the member's own and bring the fault back by another path. To prevent that, the own values are always taken through the same copying method that Save uses. On the first run there are no owner's values yet, so the copy is simply what was loaded; on later runs it swaps the kept values back in. The copy also clears its own two references, so that repeated runs do not build a chain of old objects.

The order inside the try block matters too. The shared file is read and migrated first, then the own values are taken, then the copies happen and both references are set. If the read throws one of the caught exceptions, neither the values in force nor the kept ones have moved, which preserves the promise in the comment above the read.

The early return currently merges two situations: the user is not a member, or the shared file is absent. I separate them. An absent file during a session may be temporary, so the values in force stay, as they do now. No longer being a member is different, and there the own values should come back into memory, again honouring any setting changed in the meantime. For someone who never was a member in this session there is nothing kept, so that path does nothing, and Save writes the same values as before.

One consequence deserves to be stated plainly. Today a member's file doubles as an accidental cache of the owner's values, so a start without the shared file comes up with whatever was last saved. Afterwards such a start uses the member's own values, because that is now what the file contains. I think that is the honest meaning of the file, but it is a visible difference. Files that already had the owner's values written into them cannot be repaired; those values simply count as the member's own from here on.

The list of shared settings would now be needed in four places: the takeover, the comparison, the restoration and SharedNames. Repeating eight assignments in each invites someone to forget one, and a forgotten one would lose data silently. I put name, reading and copying into one table and derive SharedNames from it. It stays a public string array with the same eight names in the same order. Static fields are initialized in textual order, so the table has to stand above SharedNames, and it does.

Tests should pin down that a member's save keeps 30 in the file while the property still reads 14, that a changed setting is saved as changed, and that calling ApplyShared twice before saving gives the same file as calling it once. They should also cover ending membership followed by another ApplyShared, which must bring 30 back, and a broken shared file, which must leave everything as it was. A last check compares SharedNames with the eight expected strings, since other code may look settings up by them.

@@ -2,8 +2,9 @@
  * Holds the user's settings, loaded lazily once from a JSON file through CybevoJsonContext and
  * written back by Save. Load deserializes the file, Migrate swaps the old script marker default
  * for the current one, and ApplyShared then overwrites eight settings from the owner's shared file
- * when the current user is a member. Failures of Load's own read and of Save are logged rather
- * than thrown.
+ * when the current user is a member. The member's own values of those eight are kept aside, and
+ * Save writes them instead of the owner's. Failures of Load's own read and of Save are logged
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
     private static AppSettings _current;
 
     private const string OldDefaultMarker = "**CYBEVO";
+
+    // The settings that members take over from the owner. Must stay above SharedNames, which is
+    // built from it; static fields are initialized in textual order.
+    private static readonly (string Name, Func<AppSettings, object> Read, Action<AppSettings, AppSettings> Copy)[] SharedSettings =
+    {
+        (nameof(LogRetentionDays), s => s.LogRetentionDays, (source, target) => target.LogRetentionDays = source.LogRetentionDays),
+        (nameof(LogMaxEntries), s => s.LogMaxEntries, (source, target) => target.LogMaxEntries = source.LogMaxEntries),
+        (nameof(MembersMayEditWorkflows), s => s.MembersMayEditWorkflows, (source, target) => target.MembersMayEditWorkflows = source.MembersMayEditWorkflows),
+        (nameof(ScriptStartMarker), s => s.ScriptStartMarker, (source, target) => target.ScriptStartMarker = source.ScriptStartMarker),
+        (nameof(ScriptEndMarker), s => s.ScriptEndMarker, (source, target) => target.ScriptEndMarker = source.ScriptEndMarker),
+        (nameof(ScriptBlockSeparators), s => s.ScriptBlockSeparators, (source, target) => target.ScriptBlockSeparators = source.ScriptBlockSeparators),
+        (nameof(ScriptTextStartMarker), s => s.ScriptTextStartMarker, (source, target) => target.ScriptTextStartMarker = source.ScriptTextStartMarker),
+        (nameof(ScriptTextEndMarker), s => s.ScriptTextEndMarker, (source, target) => target.ScriptTextEndMarker = source.ScriptTextEndMarker)
+    };
+
+    // Both are null until ApplyShared has taken over the owner's values, and are always set and
+    // cleared together. Only the shared settings of these two objects are used.
+    private AppSettings _ownValues;
+    private AppSettings _ownerValues;
 
     public bool ShowErrorPopup { get; set; }
 
@@ -67,14 +87,24 @@
         {
             App.Logger?.Log(LogLevel.Warning, "Settings", "Settings.json could not be read, using defaults", ex.Message);
         }
+        // Up to here the settings are the user's own; ApplyShared keeps them aside for Save.
         settings.ApplyShared();
         return settings;
     }
 
-    /// <summary>For members, takes over the settings that the owner shares.</summary>
+    /// <summary>
+    /// For members, takes over the settings that the owner shares and keeps the member's own values
+    /// aside. May be called repeatedly; when the user is no longer a member, the own values return.
+    /// </summary>
     public void ApplyShared()
     {
-        if (!DataPaths.IsMember || !File.Exists(DataPaths.SharedSettingsFile))
+        if (!DataPaths.IsMember)
+        {
+            RestoreOwnValues();
+            return;
+        }
+        // Without the owner's file the values in use stay as they are.
+        if (!File.Exists(DataPaths.SharedSettingsFile))
         {
             return;
         }
@@ -83,14 +113,15 @@
             // The copies below only start after the whole file was read, so a failed read changes
             // nothing.
             AppSettings shared = Migrate(JsonSerializer.Deserialize(File.ReadAllText(DataPaths.SharedSettingsFile), CybevoJsonContext.Default.AppSettings) ?? new AppSettings());
-            LogRetentionDays = shared.LogRetentionDays;
-            LogMaxEntries = shared.LogMaxEntries;
-            MembersMayEditWorkflows = shared.MembersMayEditWorkflows;
-            ScriptStartMarker = shared.ScriptStartMarker;
-            ScriptEndMarker = shared.ScriptEndMarker;
-            ScriptBlockSeparators = shared.ScriptBlockSeparators;
-            ScriptTextStartMarker = shared.ScriptTextStartMarker;
-            ScriptTextEndMarker = shared.ScriptTextEndMarker;
+            // Taken before the copies and through CopyWithOwnValues, so that a repeated call does
+            // not mistake the owner's earlier values for the member's own.
+            AppSettings own = CopyWithOwnValues();
+            foreach (var setting in SharedSettings)
+            {
+                setting.Copy(shared, this);
+            }
+            _ownValues = own;
+            _ownerValues = shared;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -100,6 +131,45 @@
         }
     }
 
+    /// <summary>
+    /// A copy of these settings with the user's own values in place of the owner's. A shared setting
+    /// that differs from the owner's value was changed here and counts as the user's own.
+    /// </summary>
+    private AppSettings CopyWithOwnValues()
+    {
+        var copy = (AppSettings)MemberwiseClone();
+        copy._ownValues = null;
+        copy._ownerValues = null;
+        if (_ownerValues == null)
+        {
+            return copy;
+        }
+        foreach (var setting in SharedSettings)
+        {
+            if (Equals(setting.Read(this), setting.Read(_ownerValues)))
+            {
+                setting.Copy(_ownValues, copy);
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>Undoes ApplyShared; does nothing if no owner's values are in use.</summary>
+    private void RestoreOwnValues()
+    {
+        if (_ownerValues == null)
+        {
+            return;
+        }
+        AppSettings own = CopyWithOwnValues();
+        foreach (var setting in SharedSettings)
+        {
+            setting.Copy(own, this);
+        }
+        _ownValues = null;
+        _ownerValues = null;
+    }
+
     private static AppSettings Migrate(AppSettings settings)
     {
         // Only a pair with both markers at the old default is replaced; if just one marker
@@ -112,13 +182,17 @@
         return settings;
     }
 
+    /// <summary>
+    /// Writes the settings to the user's own file. Values that merely come from the owner are not
+    /// written; the user's own values take their place.
+    /// </summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // Writes the whole object, including any values ApplyShared took from the owner.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, CybevoJsonContext.Default.AppSettings));
+            // Serializes a copy, so the owner's values stay in use on this object meanwhile.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(CopyWithOwnValues(), CybevoJsonContext.Default.AppSettings));
         }
         catch (Exception ex)
         {
@@ -168,9 +242,5 @@
     public string AIBaseUrl { get; set; } = "https://api.openai.com/v1";
 
     /// <summary>Names of the settings that members take over from the owner.</summary>
-    public static readonly string[] SharedNames =
-    {
-        "LogRetentionDays", "LogMaxEntries", "MembersMayEditWorkflows", "ScriptStartMarker",
-        "ScriptEndMarker", "ScriptBlockSeparators", "ScriptTextStartMarker", "ScriptTextEndMarker"
-    };
+    public static readonly string[] SharedNames = Array.ConvertAll(SharedSettings, setting => setting.Name);
 }
